The item menu often turns the player down without a word. Equipping an item or toggling the helm while dead, mid-action or loading does nothing at all, and confirming a currency drop with an empty or unreadable amount closes the prompt as if it had worked. Food refusals only say "Full", never which pool is full. Players should always be told why an inventory action was refused, except for clicks swallowed by the short cooldown after a previous command. An unusable drop amount should leave the prompt open for correction; with no currency held, it should close with an explanation. Neither case should send a drop request.

The cell already has a way to talk to the player. When someone eats food while dead, or outside a safe zone when the food demands one, PromptCmd_UseItem calls Init_ErrorPrompt with a short text and returns. The equip and helm commands check the same sort of player state, yet they return bare. From the player's side a bare return looks exactly like a click that did not register.

In PromptCmd_EquipItem there are three such silent exits besides the command cooldown: the condition is not Active, the action is not Idle, or _bufferingStatus is set. PromptCmd_HideHelm repeats the same three in the same order, with the cooldown check last instead of first. Since the two gates ask the same question, whether gear may be changed right now, I want one answer that both of them use.

The currency drop is worse, because it looks like success. The result of int.TryParse is ignored, so an empty field, stray letters or a number too large for an int all become 0. That 0 goes to Cmd_DropCurrency, and the prompt then closes. A negative number is parsed properly and is sent just the same. None of these is an amount anyone can mean to drop.

The food checks do speak, but all three branches say "Full". For food that restores only mana, a player with low health reads "Full" and has to work out that it refers to the other bar. The branches already know which pool stopped the food, so the text can say so.

The smallest remedy would be a literal message in front of each bare return. I decide against it because the gear gate would then carry the same texts twice, and the two copies would drift apart. Plain string constants are closer, but the message for having nothing to drop needs the currency's name, which comes from GameManager at run time. So I use a small private enum of reasons, methods that find a reason, and a single method that turns a reason into text.

Show_Refusal ties these together. It returns false for None and stays quiet; for anything else it shows the text and returns true. A command can then put its whole gate on one line and return when the answer is true. The dead and safe zone branches for food go through it too and keep their wording, "You're Dead" and "Safe Zone Only", so that every refusal text sits in one switch.

The cooldown stays silent on purpose. _bufferCommandRequest appears to be set by Init_CommandBuffer for a fraction of a second after a command, so it mostly catches the second half of a double click. A message there would scold the player for an action that has just gone through. For that to hold, the cooldown has to be tested before anything that speaks, so in the use and helm commands it moves ahead of the state checks. Nothing else depends on that order, since all of those exits only return.

Take a player whose condition is Active but whose action is not Idle, and who clicks an item to equip. Under the present lines the second state check returns and nothing appears. Under the new ones Find_GearRefusal passes the buffering, dead and condition checks, stops at the action check, and the player reads "Finish Your Action First". No equip command goes out in either case. A dead player gets "You're Dead", which has to be tested before the general condition check, because Dead is also not Active.

For the drop, take a player holding 40 with "abc" in the field. Today the parsed value is 0, Cmd_DropCurrency(0) is sent and the prompt closes. With the change, "Enter an Amount" appears, nothing is sent, and the prompt stays open so the text can be corrected. With "15" in the field the value is still 15, the command is still sent and the prompt still closes.

Holding nothing is a separate case. No typed amount could help, so keeping the prompt open would only trap the player in a question without an answer. I show the currency's name in the message and close the prompt, and I test this before parsing, so that an empty field with an empty purse gets the more useful of the two explanations.

An amount larger than what is held is one I leave alone. It still goes out as typed, and how Cmd_DropCurrency treats it has to be checked on the receiving side. If it trims the amount to what is there, some players probably rely on typing a big number to drop everything, and refusing it here would take that away. That deserves its own decision.

The three food conditions fold into one method without changing which food is refused. If the food restores health and health is below its maximum, it is useful; the same goes for mana; food that restores neither is never refused. With health 80 of 100, mana 50 of 50 and food that restores both, the old third branch fails on health and the new method returns None, so the food is eaten. With health 80 of 100, mana 50 of 50 and mana-only food, both versions refuse, but the text goes from "Full" to "Mana Full".

_bufferingStatus gets the neutral text "Please Wait", since the flag only tells me that the player is not ready, and it is probably raised while something loads. I check it first in the gear gate because the other state may not be settled at that moment. Public method names and parameters stay as they are, which matters because the item tests call the drop and reserved equip commands directly, and scene buttons are probably bound to some of them by name.

Tests should pin the drop first: with currency held, an empty field, letters, "0" and "-5" each leave the prompt enabled and the currency untouched, while a valid amount closes it. With none held, the prompt closes and the message carries the currency name. For gear, a dead player and a busy one should each get their own text from both equip and helm, and a second click within the cooldown should show nothing. For food, each pool alone, both together and one of two full cover every refusal for full pools.

@@ -31,6 +31,22 @@
 	[HeaderAttribute("Equip Cell")]
 	[SerializeField] EquipMenuCell_EquipSlot[] _equipSlots;
 	int _reservedEquipID = 0; // holds the list data ID for an item that needs equip after ConfirmationPrompt.cs (Item Use)
+
+	// Refused Actions
+	enum ActionRefusal
+	{ // why the cell turns an action down, None lets the action through
+		None,
+		Buffering,
+		Dead,
+		GearCondition,
+		GearAction,
+		UnsafeZone,
+		HealthFull,
+		ManaFull,
+		HealthAndManaFull,
+		NoCurrency,
+		InvalidAmount
+	}
 
 	[SerializeField] PlayerRaceModel[] _playerRaceModelDisplays = null;
     PlayerRaceModel _setRaceModel = null;
@@ -239,13 +255,88 @@
 
 	public void PromptEnable_QuantityPrompt(bool _isTrue){ _itemCell_quantityDropPromptElement.isEnabled = _isTrue; }
 
+	bool Show_Refusal(ActionRefusal _refusal)
+	{ // tells the player why an action was turned down, returns true if the action must stop
+		if(_refusal == ActionRefusal.None){ return false; }
+
+		ErrorPromptTextManager.current.Init_ErrorPrompt(Get_RefusalText(_refusal));
+		return true;
+	}
+
+	string Get_RefusalText(ActionRefusal _refusal)
+	{ // every refusal text of the item cell is kept here
+		switch(_refusal)
+		{
+			case ActionRefusal.Buffering:
+				return "Please Wait";
+			case ActionRefusal.Dead:
+				return "You're Dead";
+			case ActionRefusal.GearCondition:
+				return "Can't Change Gear Now";
+			case ActionRefusal.GearAction:
+				return "Finish Your Action First";
+			case ActionRefusal.UnsafeZone:
+				return "Safe Zone Only";
+			case ActionRefusal.HealthFull:
+				return "Health Full";
+			case ActionRefusal.ManaFull:
+				return "Mana Full";
+			case ActionRefusal.HealthAndManaFull:
+				return "Health and Mana Full";
+			case ActionRefusal.NoCurrency:
+				return string.Format("No {0} to Drop", GameManager._current._statLogics._currencyName);
+			case ActionRefusal.InvalidAmount:
+				return "Enter an Amount";
+			default:
+				return string.Empty;
+		}
+	}
+
+	ActionRefusal Find_GearRefusal()
+	{ // shared by every command that changes what the player is wearing or showing
+		if(_mainPlayer._bufferingStatus){ return ActionRefusal.Buffering; }
+
+		// Dead is also not Active, so it has to be looked at first to get its own text
+		if(_mainPlayer._currentPlayerCondition == PlayerCondition.Dead){ return ActionRefusal.Dead; }
+		if(_mainPlayer._currentPlayerCondition != PlayerCondition.Active){ return ActionRefusal.GearCondition; }
+		if(_mainPlayer._currentPlayerAction != PlayerAction.Idle){ return ActionRefusal.GearAction; }
+
+		return ActionRefusal.None;
+	}
+
+	ActionRefusal Find_RecoveryRefusal(ScriptableConsumableEdible _food, StatusEntity _pStatus, PlayerStats _pStats)
+	{ // food is only refused when every pool it recovers is already full
+		bool _healsHealth = _food._healthRecovery > 0;
+		bool _healsMana = _food._manaRecovery > 0;
+
+		// food without any recovery is never refused for full pools
+		if(!_healsHealth && !_healsMana){ return ActionRefusal.None; }
+
+		if(_healsHealth && _pStatus._currentHealth < _pStats._statStruct._maxHealth){ return ActionRefusal.None; }
+		if(_healsMana && _pStatus._currentMana < _pStats._statStruct._maxMana){ return ActionRefusal.None; }
+
+		if(_healsHealth && _healsMana){ return ActionRefusal.HealthAndManaFull; }
+		return _healsHealth ? ActionRefusal.HealthFull : ActionRefusal.ManaFull;
+	}
+
 	public void PromptCmd_DropItemQuantity_InputField()
 	{
 		if(_bufferCommandRequest){ return; }
 		if(!_mainPlayer){return;}
 
+		if(_pInventory._currentCurrency <= 0)
+		{ // no amount could be dropped, so there is nothing to correct and the prompt closes
+			Show_Refusal(ActionRefusal.NoCurrency);
+			_itemCell_quantityDropPromptElement.isEnabled = false;
+			return;
+		}
+
 		int _value;
-		int.TryParse(_itemCell_quantityDropInputField.text, out _value);
+		if(!int.TryParse(_itemCell_quantityDropInputField.text, out _value) || _value <= 0)
+		{ // the prompt stays open so that the amount can be corrected
+			Show_Refusal(ActionRefusal.InvalidAmount);
+			return;
+		}
 
 		_pInventory.Cmd_DropCurrency(_value);
 		_itemCell_quantityDropPromptElement.isEnabled = false;
@@ -266,8 +357,13 @@
 	public void PromptCmd_UseItem(ScriptableConsumable _scriptConsumable, int _itemID)
 	{ // this method is applied to confirmation prompt element on Yes button click in the case of using an item...
 		if(!_mainPlayer){return;}
-		if(_mainPlayer._bufferingStatus){ return; }
-		if(_bufferCommandRequest){ return; }
+		if(_bufferCommandRequest){ return; } // stays silent, this is mostly a double click
+
+		if(_mainPlayer._bufferingStatus)
+		{
+			Show_Refusal(ActionRefusal.Buffering);
+			return;
+		}
 
 		if(_scriptConsumable.GetType() == typeof(ScriptableConsumableEdible))
 		{
@@ -277,33 +373,18 @@
 
 			if(_mainPlayer._currentPlayerCondition == PlayerCondition.Dead)
 			{
-				ErrorPromptTextManager.current.Init_ErrorPrompt("You're Dead");
+				Show_Refusal(ActionRefusal.Dead);
 				return;
 			}
 
 			if(_mainPlayer._playerZoneType != ZoneType.Safe && _food._useOnlyInTown)
 			{
-				ErrorPromptTextManager.current.Init_ErrorPrompt("Safe Zone Only");
+				Show_Refusal(ActionRefusal.UnsafeZone);
 				return;				
 			}
 
-			if(_pStatus._currentHealth >= _pStats._statStruct._maxHealth && _food._healthRecovery > 0 && _food._manaRecovery <= 0)
-			{ // hp is full, food heals hp
-				ErrorPromptTextManager.current.Init_ErrorPrompt("Full");
-				return;
-			}
-
-			if(_pStatus._currentMana >= _pStats._statStruct._maxMana && _food._manaRecovery > 0 && _food._healthRecovery <= 0)
-			{ // mp is full, food heals only mana
-				ErrorPromptTextManager.current.Init_ErrorPrompt("Full");
-				return;
-			}
-
-			if(_pStatus._currentHealth >= _pStats._statStruct._maxHealth && _pStatus._currentMana >= _pStats._statStruct._maxMana && _food._healthRecovery > 0 && _food._manaRecovery > 0)
-			{ // hp/mp is full and food heals both
-				ErrorPromptTextManager.current.Init_ErrorPrompt("Full");
-				return;
-			}
+			// hp and/or mp is full and the food has nothing left to recover
+			if(Show_Refusal(Find_RecoveryRefusal(_food, _pStatus, _pStats))){ return; }
 		}
 
 		_pInventory.Cmd_UseItem(_itemID);
@@ -362,10 +443,8 @@
 	public void PromptCmd_EquipItem(int _selectedID)
 	{
 		if(!_mainPlayer){ return; }
-		if(_bufferCommandRequest){ return; }
-		if(_mainPlayer._currentPlayerCondition != PlayerCondition.Active){ return; }
-		if(_mainPlayer._currentPlayerAction != PlayerAction.Idle){ return; }
-		if(_mainPlayer._bufferingStatus){ return; }
+		if(_bufferCommandRequest){ return; } // stays silent, this is mostly a double click
+		if(Show_Refusal(Find_GearRefusal())){ return; }
 
 		PlayerInventory _pInv = _mainPlayer.GetComponent<PlayerInventory>();
 
@@ -391,10 +470,8 @@
 	public void PromptCmd_HideHelm()
 	{
 		if(!_mainPlayer){ return; }
-		if(_mainPlayer._currentPlayerCondition != PlayerCondition.Active){ return; }
-		if(_mainPlayer._currentPlayerAction != PlayerAction.Idle){ return; }
-		if(_mainPlayer._bufferingStatus){ return; }
-		if(_bufferCommandRequest){ return; }
+		if(_bufferCommandRequest){ return; } // stays silent, this is mostly a double click
+		if(Show_Refusal(Find_GearRefusal())){ return; }
 		Init_CommandBuffer(0.6f);
 
         _pVisual.GetComponent<PlayerSound>()._aSrcGeneral.PlayOneShot(_pVisual.GetComponent<PlayerSound>()._equipSound, 0.65f);
